The tray icon has no quiet mode. During a known outage, or while someone is presenting, the only way to stop its balloons is to hide the icon, which ends the tray entirely. Let the user pause balloons from the tray menu for an hour, for four hours or until eight in the morning, see when the pause ends, and resume early. A WhatsApp disconnection, stopped-service or overdue-debt notice that falls in a pause should come afterwards if it still applies. Reconnection balloons are simply dropped. Subscription reminders keep appearing, and restarting the tray ends any pause.

The tray raises its balloons from several places, and none of them asks whether this is a good moment. A line that stays down warns on its fifth consecutive failure and again no sooner than 60 minutes later, for as long as the outage lasts. A stopped service warns once per stop, and the debt notice comes once per tray start. Someone who already knows about the outage has no way to say so.

The menu gives no help either. Around the licence line it has status entries and a support link, but nothing that touches notices. The need is a temporary silence with a definite end, because a permanent off switch would defeat an icon whose purpose is to tell people that messages are not going out.

The tempting shortcut is to wrap every ShowBalloonTip call in one helper that returns early during a pause. I reject it because the bookkeeping sits beside the calls. In the warning branch, l.Warned is set to the current time before the balloon is shown, and the service branch sets serviceWarned. A helper that swallowed only the balloon would leave both saying that the user had been told, so a service stopped during a pause would never be announced at all.

So the pause belongs in the conditions, ahead of the bookkeeping. With Snoozed in the test, the branch is not entered, Warned and serviceWarned keep their values, and the first check after the pause finds the warning still due. There is no queue of old balloons to replay: a condition that cleared itself in the meantime produces nothing, and one that persists is described as it stands then.

Take a line that starts failing at minute 1, with one check a minute and a pause running from minute 3 to minute 63. Today Bad reaches 5 at minute 5, the balloon appears, and the next may come at minute 65. With the pause, Bad still reaches 5 at minute 5, but Warned remains at DateTime.MinValue. The first check after minute 63 passes the 60-minute test and warns, and repeats are then counted from that balloon.

The existing hourly spacing also survives. If a balloon went out at 10:00 and the pause runs from 10:10 to 10:40, the end of the pause does not bring an extra warning, because at 10:41 only 41 minutes have passed since Warned. The next one is still due at 11:00 at the earliest. The pause only holds notices back; it never makes them more frequent.

Reconnection is different. Its balloon is good news about a warning shown earlier, and that branch is followed by an unconditional reset of the line's state. I let the balloon be dropped during a pause and leave the reset alone. Holding it would need another flag per line, and would announce hours later that something is fine. The menu's WhatsApp entry still carries the current state for anyone who looks.

The debt notice needs more care, since it is tied to startup alone. Skipping it in a pause would lose it for the whole run of the tray. I therefore turn the startup call into a flag, debtHeld, which Refresh consumes when no pause is active. Without a pause, the flag is set and consumed in the same call, so DebtNotice still runs before CheckWhatsApp as it does now. With one, a later Refresh picks it up and asks for the debts afresh, so the customer count and total are current.

There is a narrow window there as well. The list of debtors is probably gathered off the UI thread and may take a while, so a user could start a pause after DebtNotice began and before its balloon appears. The show delegate checks once more and, if a pause has begun, sets debtHeld again and returns. It does so before touching balloonPage, so a click on an older balloon does not suddenly lead to the reminders page.

ExpiryNotice stays outside the pause deliberately. I leave its call in Refresh exactly as it is, because a subscription that is about to lapse is not the kind of noise this feature is for. The consequence is that a paused tray can still show that one balloon, which is why the request says so openly.

For the durations I take one hour, four hours, and eight in the morning. The last means the next eight o'clock and not always tomorrow's: at 22:30 the pause ends at 08:00 the following day, while at 02:00 it ends at 08:00 the same day. At exactly 08:00 it runs to the next day, since ending at once would make the choice meaningless. No choice lasts more than 24 hours, so the menu can show the end as hours and minutes without a date. Choosing again during a pause simply counts from the new moment.

The end time lives in a field and not in the saved configuration. A stored pause could outlive the reason for it and silence a tray started later by someone who never asked for that. In memory, the worst case is that a restart brings notices back early, which is the safer mistake. It also adds no setting and leaves the stored ones alone. The comparison uses the local clock, as the hourly spacing already does, so a clock moved backwards lengthens a pause; the resume entry is the way out.

The menu must not claim a pause that has already run out. No timer fires at the exact end, so the text is recomputed each time the menu opens, as well as after each choice. Resuming clears the end time and runs Refresh(false) immediately, so a stopped service or a held debt notice shows up without waiting. The line warnings follow with their next check. When a pause ends by itself, held notices wait for the next regular refresh or check.

Tests should pin the end-time calculation first, since SnoozeEnd takes the current time as an argument: 22:30, 02:00 and exactly 08:00 for the morning choice, plus a plain one-hour case crossing midnight. Beyond that, a line that is down through a pause should keep Warned unset and warn afterwards, and a service stopped during a pause should leave serviceWarned false. The tests already create TrayApp with no arguments, and that constructor keeps its shape. The snooze entries are built inside it, so constructing a tray also exercises them.

@@ -374,6 +374,17 @@
         ToolStripMenuItem stateItem;
         ToolStripMenuItem licItem;
         ToolStripMenuItem waItem;
+        ToolStripMenuItem snoozeItem;
+        ToolStripMenuItem resumeItem;
+        /// <summary>
+        /// Balloons are paused until this moment. It is kept in memory only, so a restarted tray
+        /// always begins with its notices on.
+        /// </summary>
+        DateTime snoozeUntil = DateTime.MinValue;
+        /// <summary>
+        /// True while the startup debt notice is still owed because a pause held it back.
+        /// </summary>
+        bool debtHeld;
         System.Windows.Forms.Timer timer;
         System.Windows.Forms.Timer waTimer;
         /// <summary>
@@ -410,6 +421,8 @@
             menu.Items.Add(stateItem);
             menu.Items.Add(waItem);
             menu.Items.Add(licItem);
+            menu.Items.Add(new ToolStripSeparator());
+            AddSnoozeItems(menu);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(new ToolStripMenuItem("الدعم الفني (واتساب)", null,
                 delegate(object s, EventArgs e) { Open(AppInfo.SupportWhatsApp("مرحباً، عندي استفسار عن برنامج " + AppInfo.Name)); }));
@@ -551,7 +564,8 @@
                 if (st == "ok") {
                     // A reconnection balloon is shown only if a disconnection balloon was shown
                     // before. Short failures that never reached a warning are reset silently.
-                    if (l.State != "ok" && l.Warned != DateTime.MinValue) {
+                    // During a pause it is dropped, not held, and the menu still shows the state.
+                    if (l.State != "ok" && l.Warned != DateTime.MinValue && !Snoozed) {
                         balloonPage = null;
                         icon.ShowBalloonTip(10000, "رجع الاتصال بالواتساب",
                             l.Name + " متصل والرسائل تُرسل من جديد.", ToolTipIcon.Info);
@@ -567,7 +581,9 @@
                 // minute test pass. While the line stays down it repeats no sooner than 60 minutes
                 // after the last balloon. With one check a minute, failures at minutes 1 to 5 warn
                 // at minute 5, and the next warning comes at minute 65 at the earliest.
-                if (l.Bad >= 5 && (DateTime.Now - l.Warned).TotalMinutes >= 60) {
+                // A pause holds the warning back and leaves Warned alone, so a line that is still
+                // down is reported by the first check after the pause that meets these limits.
+                if (l.Bad >= 5 && !Snoozed && (DateTime.Now - l.Warned).TotalMinutes >= 60) {
                     l.Warned = DateTime.Now;
                     balloonPage = "whatsapp";
                     string msg = st == "off"
@@ -580,17 +596,22 @@
         }
 
         /// <summary>
-        /// startup is true only from the one-shot timer, so the debt notice and the immediate
-        /// WhatsApp check run once per tray start.
+        /// startup is true only from the one-shot timer, so the debt notice falls due and the
+        /// immediate WhatsApp check runs once per tray start. A debt notice that falls in a pause
+        /// is made by the first refresh after it.
         /// </summary>
         void Refresh(bool startup) {
             UpdateText();
+            // The subscription notice is not subject to the pause.
             ExpiryNotice();
-            if (startup) { DebtNotice(); CheckWhatsApp(); }
+            if (startup) debtHeld = true;
+            if (debtHeld && !Snoozed) { debtHeld = false; DebtNotice(); }
+            if (startup) CheckWhatsApp();
             ServiceControl.Kind k = ServiceControl.Status();
             // Warns once per stop. Pending or Missing neither warn nor re-arm, so a service that
-            // is not installed never raises this balloon.
-            if (k == ServiceControl.Kind.Stopped && !serviceWarned) {
+            // is not installed never raises this balloon. A pause leaves serviceWarned unset, so
+            // a service that is still stopped is reported afterwards.
+            if (k == ServiceControl.Kind.Stopped && !serviceWarned && !Snoozed) {
                 serviceWarned = true;
                 balloonPage = null;
                 icon.ShowBalloonTip(15000, AppInfo.Name,
@@ -652,6 +673,55 @@
             icon.ShowBalloonTip(20000, "تجديد الاشتراك", msg, days <= 2 ? ToolTipIcon.Warning : ToolTipIcon.Info);
         }
 
+        // إيقاف التنبيهات مؤقتاً من قائمة الأيقونة
+        bool Snoozed { get { return DateTime.Now < snoozeUntil; } }
+
+        void AddSnoozeItems(ContextMenuStrip menu) {
+            snoozeItem = new ToolStripMenuItem();
+            snoozeItem.DropDownItems.Add(SnoozeChoice("لمدة ساعة", 1));
+            snoozeItem.DropDownItems.Add(SnoozeChoice("لمدة 4 ساعات", 4));
+            snoozeItem.DropDownItems.Add(SnoozeChoice("حتى الثامنة صباحاً", 0));
+            resumeItem = new ToolStripMenuItem("استئناف التنبيهات", null, delegate(object s, EventArgs e) { Resume(); });
+            menu.Items.Add(snoozeItem);
+            menu.Items.Add(resumeItem);
+            // A pause can run out while the menu is closed, so the text is rebuilt at each opening.
+            menu.Opening += delegate(object s, System.ComponentModel.CancelEventArgs e) { UpdateSnooze(); };
+            UpdateSnooze();
+        }
+
+        ToolStripMenuItem SnoozeChoice(string text, int hours) {
+            return new ToolStripMenuItem(text, null, delegate(object s, EventArgs e) {
+                snoozeUntil = SnoozeEnd(DateTime.Now, hours);
+                UpdateSnooze();
+            });
+        }
+
+        /// <summary>
+        /// A positive number of hours counts from now. Zero means the next eight in the morning:
+        /// 02:00 gives 08:00 of the same day, while 08:00 and 22:30 give 08:00 of the next day.
+        /// </summary>
+        internal static DateTime SnoozeEnd(DateTime now, int hours) {
+            if (hours > 0) return now.AddHours(hours);
+            DateTime morning = now.Date.AddHours(8);
+            return now < morning ? morning : morning.AddDays(1);
+        }
+
+        void UpdateSnooze() {
+            bool on = Snoozed;
+            // No choice lasts more than 24 hours, so the time alone is enough.
+            snoozeItem.Text = on
+                ? "التنبيهات متوقفة حتى " + snoozeUntil.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture)
+                : "إيقاف التنبيهات مؤقتاً";
+            resumeItem.Enabled = on;
+        }
+
+        void Resume() {
+            snoozeUntil = DateTime.MinValue;
+            UpdateSnooze();
+            // Shows a held service or debt notice now. The WhatsApp lines follow at their next check.
+            Refresh(false);
+        }
+
         static void OpenManager() { OpenManager(null); }
 
         // يفتح البرنامج كمدير على صفحة محددة (يُمرّر بسطر الأوامر /open <صفحة>)
@@ -682,6 +752,8 @@
                                  (Reminders.Mode == "invoice" ? "" : Reminders.Mode == "move" ? " (بدون حركة خلال " + Reminders.MoveDays + " يوم)" : " (لم يسددوا خلال " + Reminders.PayDays + " يوم)") +
                                  ".\nاضغط لفتح التذكير بالديون.";
                     Action show = delegate() {
+                        // A pause may have begun while the debts were being read.
+                        if (Snoozed) { debtHeld = true; return; }
                         balloonPage = "reminders";
                         icon.ShowBalloonTip(20000, "ديون متأخرة", msg, ToolTipIcon.Warning);
                     };
